The gateway check reports a single bool, and false covers three different endings: both gateways failed, a gateway answered without a TcpDomain, or the TcpDomain is the one already stored. When a gateway completes with a null response, the caller gets no callback at all and the second gateway is never tried. Callers need a way to learn which ending they got, and every check should end with an answer. A null response should count as that gateway failing. CheckGateWay must keep its signature and its present true and false results otherwise.

The check has two stages today. CheckGateWay reads the stored hosts, asks the first gateway, and on an error hands the same snapshot to CheckGateWay2. That method sends the same kind of request to the second gateway and calls the action with false on an error. A completed request in either stage goes to UpdateHosts, which writes host entries and then calls the action with isMinorChange.

The first problem is what that bool can say. The error handler in CheckGateWay2 passes false, and the comment beside it admits that this is the value a successful sync with an unchanged domain gives. UpdateHosts also passes false when the response has no TcpDomain, since isMinorChange starts as false and is only assigned inside the TcpDomain branch. One value therefore stands for an unreachable service, an answer with nothing in it to connect to, and a healthy sync that changed nothing.

The second problem is worse for whoever is waiting. UpdateHosts returns at once when response is null, before it reaches the action, so the caller hears nothing. LoadScreenViewModel calls CheckGateWay with an async callback, and whatever it does after the check probably lives in that callback, so silence there probably leaves the loading step unfinished. A null from the first gateway also ends the whole check, although the second has not been asked.

Both problems have the same cause: the outcome is decided in scattered places and squeezed into a bool at each one. I want a single type naming the endings, a single place where a gateway's reply is judged, and the bool derived from the result at the outer edge. GateWayStatus gets four members, Failed, NoDomain, Unchanged and Changed, which are the three meanings of false plus the one meaning of true.

The richer result needs its own entry point. Giving CheckGateWay a second overload is tempting, but the existing caller passes an untyped lambda, async isChanged =>, and with an Action of bool beside an Action of the enum the compiler could find that call ambiguous. It would depend on what the lambda body does with isChanged, which is too fragile to rely on. A separate name, CheckGateWayStatus, avoids the question, and CheckGateWay becomes a thin wrapper that passes true only for Changed.

CheckGateWay loses its async modifier, which is not part of the signature, so callers compile as before. I keep async void on CheckGateWayStatus rather than making it an ordinary method that starts the work. The read through HostRealmDao.GetDictionary stays inside an async void body, so an exception from it takes the same route as today instead of suddenly being thrown straight at the caller of CheckGateWay.

For the null response I could simply call the action with false where UpdateHosts returns early. That would end the silence but still skip the second gateway, and a first gateway that completes with nothing is no more useful than one that errors. So the null check has to sit before UpdateHosts, in the completion handler, where it can take the same route as an error. Doing that in both stages would mean writing the same branch twice in two nearly identical request chains.

That is why I move the chain into a private AskGateWay. It takes the host to ask, the snapshot, the action and a delegate for the case of no answer. The first stage passes a delegate that calls CheckGateWay2, and the second passes one that reports Failed. The retry count of 1, the timeout of 5000, the request and the URL call are the ones both chains already use, so nothing on the wire differs. It returns a Task, so awaiting it keeps any exception flowing into the async void caller, and that needs System.Threading.Tasks imported.

A detail that is easy to get wrong is a null action. UpdateHosts writes hosts today even when action is null, because it only tests action at the very end. If I wrote action?.Invoke(UpdateHosts(response, hosts)), the null-conditional would skip evaluating the argument, and nothing would be saved for a caller that passes null to CheckGateWayStatus. So the status goes into a local first and the callback comes afterwards. UpdateHosts then no longer needs the action; it saves and returns what it found.

Take a stored CompanyMinor TcpDomain of "Abc" and a response carrying "abc". Today the comparison ignores case, isMinorChange is false and the caller receives false. With the new lines the same comparison gives Unchanged, so CheckGateWayStatus reports Unchanged and CheckGateWay still passes false. With no stored entry, the old result is true; the new one is Changed, which the wrapper turns into true. A response with a blank TcpDomain gives false today, and becomes NoDomain through the new entry and false through the old one.

Now take a first gateway that completes with null and a second that answers "abc" against a stored "xyz". At present UpdateHosts returns immediately, the second gateway is not asked and the action never runs. Under the new lines AskGateWay calls its delegate, CheckGateWay2 sends the second request, the host entry is saved, and the caller gets Changed, or true through CheckGateWay. If the second one also completes with null, the caller gets Failed, or false. Checks in which a gateway completes with null are the only cases where an existing caller sees something different, and they are what the task asks for.

One assumption still has to be checked in the request controller: that OnError and OnComplete exclude each other. If an error were also followed by a completion carrying null, the old early return would have swallowed it, while the new handler would treat it as a second failure and ask the next gateway twice. The names and the way both chains use them suggest that exactly one of them fires, so I don't add a guard for it, but I would confirm it before merging.

The comments need care because several spell out the behaviour that is going away. The header says CheckGateWay reads the hosts and that errors alone lead to the second gateway, and both statements become false. The remark about a null response giving no callback goes with the code it describes. The "Abc" example stays valid but should speak of Unchanged and Changed instead of false and true. The note that the snapshot is read once stays true, since CheckGateWay2 still receives the same dictionary.

A test should drive both entry points with a controllable reply per gateway. It should pin that an error and a null from the first gateway both lead to the second, that two misses give Failed with exactly one callback, and that NoDomain, Unchanged and Changed each come from the right combination of stored and returned TcpDomain. For CheckGateWay it should pin true for Changed alone. Finally, a null action with a good response should still leave the hosts written, since that is the case a later tidy-up is most likely to break.

@@ -1,15 +1,17 @@
 /*
  * Resolves the company's server domains through two gateway endpoints and saves what they return.
- * CheckGateWay reads the stored hosts once and asks the first gateway; on error it hands the same
- * snapshot to CheckGateWay2 for the second, and either success goes to UpdateHosts. Each gateway
- * address comes from its stored entry, or from HttpGw1 or HttpGw2 when the entry is missing or its
- * HttpDomain is blank. Because the entry point is async void, the caller learns the outcome only
- * through the action callback.
+ * CheckGateWayStatus reads the stored hosts once and asks the first gateway; on an error or a null
+ * response it hands the same snapshot to CheckGateWay2 for the second, and the first real answer
+ * goes to UpdateHosts. CheckGateWay is the same check with its outcome cut down to a bool. Each
+ * gateway address comes from its stored entry, or from HttpGw1 or HttpGw2 when the entry is missing
+ * or its HttpDomain is blank. Because the entry points return void, the caller learns the outcome
+ * only through the action callback.
  */
 namespace Shared.Business.GetWay
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Shared.Business.Storage.Bo;
     using Shared.Business.Storage.Dao;
     using Shared.Connect.Constant;
@@ -24,6 +26,32 @@
     {
         #region Implement Function
         /// <summary>
+        /// How one check over both gateways ended.
+        /// </summary>
+        public enum GateWayStatus
+        {
+            /// <summary>
+            /// Neither gateway gave an answer, so no host entry was written.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A gateway answered without a TcpDomain; the stored CompanyMinor entry was left alone.
+            /// </summary>
+            NoDomain,
+
+            /// <summary>
+            /// A gateway answered with the TcpDomain that was already stored.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// A gateway answered with a TcpDomain that differs from the stored one, or none was stored.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
         /// Fallback addresses; being public and mutable, a change here affects later calls whose
         /// stored gateway domain is missing or blank.
         /// </summary>
@@ -75,64 +103,82 @@
             };
         }
 
-        public static async void CheckGateWay(Action<bool> action)
+        /// <summary>
+        /// Passes true only for Changed; every other outcome, failure included, gives false. Use
+        /// CheckGateWayStatus to tell those apart.
+        /// </summary>
+        public static void CheckGateWay(Action<bool> action)
+        {
+            CheckGateWayStatus(status => action?.Invoke(status == GateWayStatus.Changed));
+        }
+
+        /// <summary>
+        /// Asks the first gateway and, when it gives no answer, the second, then reports how the
+        /// check ended.
+        /// </summary>
+        public static async void CheckGateWayStatus(Action<GateWayStatus> action)
         {
             // Hosts are read once here; the same snapshot feeds the second gateway and the change
             // check in UpdateHosts, so entries saved during this call are not compared.
             Dictionary<HostRealmKey, HostRealmEntity> hosts = HostRealmDao.GetDictionary();
             HostRealmEntity host = GetHttpGw1(hosts.TryGet(HostRealmKey.GateWay1));
 
+            // No answer from the first gateway falls through to the second rather than reporting
+            // failure.
+            await AskGateWay(host, hosts, action, () => CheckGateWay2(action, hosts));
+        }
+
+        private static async void CheckGateWay2(Action<GateWayStatus> action, Dictionary<HostRealmKey, HostRealmEntity> hosts)
+        {
+            HostRealmEntity host = GetHttpGw2(hosts.TryGet(HostRealmKey.GateWay2));
+
+            // No answer here means both gateways failed.
+            await AskGateWay(host, hosts, action, () => action?.Invoke(GateWayStatus.Failed));
+        }
+
+        /// <summary>
+        /// Sends the request to one gateway. An error and a null response both count as no answer
+        /// and go to onNoAnswer; anything else is saved and its status is passed to action.
+        /// </summary>
+        private static async Task AskGateWay(HostRealmEntity host, Dictionary<HostRealmKey, HostRealmEntity> hosts, Action<GateWayStatus> action, Action onNoAnswer)
+        {
             await new CustomerSyncDomainController().SetRetry(1).SetTimeout(5000)
                    .OnSubscribe(CreateRequest(host.CompanyId))
                    .SetUrl(host.HttpDomain)
                    .OnError((code, response) =>
                    {
-                       // Any error on the first gateway falls through to the second rather than
-                       // reporting failure.
-                       CheckGateWay2(action, hosts);
+                       onNoAnswer();
                    })
                    .OnComplete(response =>
                    {
-                       UpdateHosts(response, action, hosts);
+                       if (response == null)
+                       {
+                           onNoAnswer();
+                           return;
+                       }
+
+                       // Kept apart from the Invoke so that the hosts are saved even when action
+                       // is null.
+                       GateWayStatus status = UpdateHosts(response, hosts);
+                       action?.Invoke(status);
                    });
         }
 
-        private static async void CheckGateWay2(Action<bool> action, Dictionary<HostRealmKey, HostRealmEntity> hosts)
-        {
-            HostRealmEntity host = GetHttpGw2(hosts.TryGet(HostRealmKey.GateWay2));
-
-            await new CustomerSyncDomainController().SetRetry(1).SetTimeout(5000)
-                   .OnSubscribe(CreateRequest(host.CompanyId))
-                   .SetUrl(host.HttpDomain)
-                   .OnError((code, response) =>
-                   {
-                       // Reaching here means both gateways failed; the caller gets false, the same
-                       // value a successful sync with an unchanged domain gives.
-                       action?.Invoke(false);
-                   })
-                   .OnComplete(response =>
-                   {
-                       UpdateHosts(response, action, hosts);
-                   });
-        }
-
-        private static void UpdateHosts(CustomerSyncDomainResponse response, Action<bool> action, Dictionary<HostRealmKey, HostRealmEntity> hosts)
-        {
-            // A null response returns without calling action, so the caller gets no callback in
-            // that case.
-            if (response == null)
-            {
-                return;
-            }
-
-            bool isMinorChange = false;
+        /// <summary>
+        /// Saves what a gateway returned and tells how its TcpDomain compares with the snapshot in
+        /// hosts; response must not be null.
+        /// </summary>
+        private static GateWayStatus UpdateHosts(CustomerSyncDomainResponse response, Dictionary<HostRealmKey, HostRealmEntity> hosts)
+        {
+            GateWayStatus status = GateWayStatus.NoDomain;
             if (!string.IsNullOrWhiteSpace(response.TcpDomain))
             {
                 HostRealmEntity current = hosts.TryGet(HostRealmKey.CompanyMinor);
 
                 // Example: a stored CompanyMinor TcpDomain "Abc" and a response "abc" compare
-                // equal, giving false; with no stored entry the result is true.
-                isMinorChange = current == null || !current.TcpDomain.Equals(response.TcpDomain, StringComparison.CurrentCultureIgnoreCase);
+                // equal, giving Unchanged; with no stored entry the result is Changed.
+                bool isMinorChange = current == null || !current.TcpDomain.Equals(response.TcpDomain, StringComparison.CurrentCultureIgnoreCase);
+                status = isMinorChange ? GateWayStatus.Changed : GateWayStatus.Unchanged;
                 HostRealmDao.Insert(new Data.RealmEntity.HostRealm
                 {
                     Key = 2,
@@ -172,11 +218,8 @@
                 });
             }
 
-            // isMinorChange stays false when the response has no TcpDomain.
-            if (action != null)
-            {
-                action.Invoke(isMinorChange);
-            }
+            // status stays NoDomain when the response has no TcpDomain.
+            return status;
         }
 #endregion
     }
